When a sync is requested while another is still running, the request is silently lost. If the player finishes a level or spends coins just after their row has been sent, the online copy stays behind until something asks for a sync again.

Such a request should wait and run once the current sync ends, whether that one succeeds or gives up. Several requests count as one, and the latest user wins. Skip the extra sync when the row just sent already holds that user's current progress and balances. Logging out drops a waiting request. Row contents and versions stay as they are.

The weakness is in the entry point. Inside the login check, Sync does its work only when SyncState is Idle, and there is no branch for any other state. A caller that arrives during a fetch, a merge or a push gets nothing: no return value, no warning and no later attempt. The comment in Start admits as much when it says that a sync is ignored while one is in progress.

That matters most during the push. PushDataOnline copies Ctp, the two balances and the scores out of the models at one moment, and that copy is what travels. Anything the player earns after the copy is missing from the row. If the request that would have carried it lands before the push returns, it disappears, and OnPushDataSuccess then records the version as if all were well.

Take a local version of 8, a ctp of 6 and 120 coins. The push builds a row with version 9, ctp 6, 120 coins and five scores. While it is in flight the player finishes level 6, so the models now hold ctp 7 and 150 coins, and Sync is called. SyncState is Pushing, so under the present lines the call has no effect. The push succeeds, 9 becomes the local version, and the online row stays at ctp 6 and 120 coins until some later request.

With the new behaviour the same call stores the user id as a waiting request. When the push succeeds, the current state is built again and compared with the row that was sent: 7 against 6 differs, so the request is kept. ResetState goes back to Idle and then starts the waiting sync. If the online row has not moved in the meantime, that sync should send version 10 with ctp 7, 150 coins and six scores.

The obvious alternative is to let the second sync start at once. I don't want that, because _userId, the timer and both retry counters are single fields shared by whatever sync is running, and two interleaved runs would overwrite each other's values. SyncState exists to prevent overlap, and it should keep doing so. Waiting respects that rule and still honours the request.

A queue of requests is more than the job needs. Each sync reads the models afresh when it builds its row, so one run after the current one covers every request made in the meantime. One remembered user id is therefore enough, and a later request simply replaces an earlier one. If a different player logs in while the old sync is finishing, the latest id is also the right one to serve.

Simply running the waiting request every time would be wasteful. Both the fetch-complete handler in Start and the mediator call Sync, and around a login the two probably arrive close together. The second would then always cost another round trip and raise the version for nothing. So after a successful push I compare the pushed row with the current state, and forget the request when they match.

For that comparison I want the row to be built in exactly one way. The construction that sits in PushDataOnline moves into BuildLocalData, which takes the user id as an argument, and PushDataOnline passes it _userId. The fields, the loop from 1 to Ctp - 1 and the version of localDataVersion + 1 are unchanged, so what goes to the table has the same content as before.

The comparison looks at the id, Ctp, both balances, the number of scores and each score. It leaves the version out on purpose. By the time it runs, UpdateLocalDataVersion has already stored the pushed version, so a freshly built row always carries a higher one and would never match. Including the id means that a request for another user is never treated as covered, even if the balances happen to agree.

The second example is the quiet case. A push carries ctp 4, 50 coins and three scores, and a duplicate request arrives while nothing changes. Today the request is ignored and the row is correct. With the new lines the request waits, the rebuilt state matches on every compared field, the waiting id is cleared, and ResetState finds nothing to start. The outcome is the same as today, with no additional traffic.

ResetState is the natural place to start the waiting request, because it is what makes the state Idle. Its call has to come last, after the id and the counters are cleared, since Sync sets _userId again and a new run must begin with zero retries. The waiting id is cleared before Sync is called, so one request leads to at most one run and a failing connection cannot produce an endless chain. When the current sync gives up, nothing was confirmed as sent, so no comparison applies and the request gets its own attempt.

Logout needs a decision too. OnFbLogout resets the AWS identity, and a request left from the departing player has no purpose after that, so it is dropped there. Even without this, the waiting run goes through Sync and its login check, so a logged-out player would only get the existing warning. A login during the old sync raises its own request, which then waits in the normal way.

The waiting id is static, like SyncState. If a second view is created while the first is syncing, its request is refused by the shared state, and an instance field on the second view would never be looked at again, because the first view is the one that finishes. I use null to mean that nothing waits. The mediator passes null only when there is no logged user, a case the login check should already turn away. Signatures stay as they are, so callers compile unchanged.

A test should hold the push callback open, change the ctp or the coins, call Sync twice, and then complete the push: exactly one further sync should follow, carrying the new values. The same setup without a change should end with SyncState at Idle and a single push. Further cases worth pinning are a different user id during the push, a logout before the callback, and a sync that gives up with a request waiting. The existing check that the state is Idle should hold as long as it runs with no request left to serve.

@@ -4,7 +4,8 @@
  * the stored one or its ctp is ahead. It then pushes the local state back with the version raised
  * by one, and saves that version locally on success. A missing row counts as a first login and is
  * created by the push. Failed fetches and pushes are tracked once and retried after a delay. The
- * static SyncState blocks overlapping syncs.
+ * static SyncState blocks overlapping syncs. A request made during a sync waits for it to end, and
+ * then runs unless the row just pushed already holds the player's current state.
  */
 using Amazon.DynamoDBv2;
 using Amazon.Runtime;
@@ -37,6 +38,13 @@
     private int fetchRetryCount = 0;
     private int pushRetryCount = 0;
 
+    /// <summary>
+    /// User id of the sync requested while another one was running, or null when none is waiting.
+    /// Static like SyncState, so the view that ends the running sync also finds requests made
+    /// through another view.
+    /// </summary>
+    private static string pendingUserId;
+
     private Stopwatch timer;
 
     [Inject]
@@ -78,7 +86,7 @@
         FbManager.UserDataFetchComplete += (() =>
         {
             // Initialize does nothing once it has run, so a later fetch-complete event only starts
-            // another sync, and that sync is ignored while one is in progress.
+            // another sync, and that sync waits for its turn while one is in progress.
             InitializeAwsApi();
             Sync(FbManager.LoggedUser.Id);
         });
@@ -88,7 +96,13 @@
     {
         if ((FbManager.IsLogged()) && (FbManager.UserDataFetched))
         {
-            if (SyncState == SyncDataState.Idle)
+            if (SyncState != SyncDataState.Idle)
+            {
+                // One waiting request is enough, because a sync always reads the latest local
+                // state. The last caller wins, so a new user replaces the previous one.
+                pendingUserId = userId;
+            }
+            else
             {
                 timer = new Stopwatch();
                 timer.Start();
@@ -107,6 +121,9 @@
 
     public void OnFbLogout()
     {
+        // A request still waiting belongs to the user who is leaving. The next login asks for its
+        // own sync.
+        pendingUserId = null;
         AwsDynamoDbApi.ResetIdentity();
     }
 
@@ -216,9 +233,18 @@
 
     private void PushDataOnline()
     {
-        TrippyUserData dataToPush = new TrippyUserData()
-        {
-            Id = _userId,
+        PushDataOnline(BuildLocalData(_userId));
+    }
+
+    /// <summary>
+    /// Builds the row that describes the current local state for the given user, with the version
+    /// the next push has to carry.
+    /// </summary>
+    private TrippyUserData BuildLocalData(string userId)
+    {
+        TrippyUserData localData = new TrippyUserData()
+        {
+            Id = userId,
             Ctp = trippyLevelProgressModel.CtpLevelNumber,
             Coins = coinsModel.GetBalance(),
             Diamonds = diamondsModel.GetBalance(),
@@ -227,14 +253,14 @@
         };
 
         //Escludo il livello corrente in quanto su Facebook devono vedere punteggi solo dei livelli terminati
-        for (int i = 1; i < dataToPush.Ctp; i++)
-        {
-            // Levels 1 to Ctp-1 are included, so a ctp of 5 pushes four scores at indices 0 to 3,
-            // and a ctp of 1 or less pushes an empty list.
-            dataToPush.Progress.Add(new TrippyUserData.LevelResult(trippyLevelProgressModel.GetLevelProgressInfo(i).ReachedScore));
-        }
-
-        PushDataOnline(dataToPush);
+        for (int i = 1; i < localData.Ctp; i++)
+        {
+            // Levels 1 to Ctp-1 are included, so a ctp of 5 gives four scores at indices 0 to 3,
+            // and a ctp of 1 or less gives an empty list.
+            localData.Progress.Add(new TrippyUserData.LevelResult(trippyLevelProgressModel.GetLevelProgressInfo(i).ReachedScore));
+        }
+
+        return localData;
     }
 
     private void PushDataOnline(TrippyUserData dataToPush)
@@ -260,6 +286,9 @@
     private void OnPushDataSuccess(TrippyUserData pushedData)
     {
         UpdateLocalDataVersion(pushedData.Version);
+
+        // Must come before ResetState, which starts whatever request is still waiting.
+        DropPendingSyncIfAlreadyPushed(pushedData);
 
         // On the success path this is the only place the sync returns to Idle, since every
         // successful fetch leads to a push.
@@ -275,7 +304,72 @@
         _userId = string.Empty;
         fetchRetryCount = 0;
         pushRetryCount = 0;
-    }
+
+        // Last, because the waiting sync needs the Idle state and sets the id and the timer again.
+        RunPendingSync();
+    }
+
+    #region Pending sync
+    /// <summary>
+    /// Forgets the waiting request when the row just pushed already holds everything it would
+    /// send.
+    /// </summary>
+    private void DropPendingSyncIfAlreadyPushed(TrippyUserData pushedData)
+    {
+        if ((pendingUserId != null) && (HoldsSameState(pushedData, BuildLocalData(pendingUserId))))
+        {
+            pendingUserId = null;
+        }
+    }
+
+    private void RunPendingSync()
+    {
+        if (pendingUserId == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, so one request starts at most one sync even if that sync fails.
+        string userId = pendingUserId;
+        pendingUserId = null;
+
+        // Sync checks the login again, since the player may have left in the meantime.
+        Sync(userId);
+    }
+
+    /// <summary>
+    /// Compares owner, ctp, balances and scores of two rows. The version is left out because it
+    /// grows with every push, even when nothing else changes.
+    /// </summary>
+    private static bool HoldsSameState(TrippyUserData first, TrippyUserData second)
+    {
+        if ((first.Id != second.Id) || (first.Ctp != second.Ctp))
+        {
+            return false;
+        }
+
+        if ((first.Coins != second.Coins) || (first.Diamonds != second.Diamonds))
+        {
+            return false;
+        }
+
+        if (first.Progress.Count != second.Progress.Count)
+        {
+            return false;
+        }
+
+        // A finished level can be replayed for a better score without moving the ctp.
+        for (int i = 0; i < first.Progress.Count; i++)
+        {
+            if (first.Progress[i].Score != second.Progress[i].Score)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+    #endregion
 
     #region Retry
 
